When the avatar component is pointed at a user whose picture still has to be fetched, the image keeps whatever it showed before, often another player's face, until the fetch completes. If the lookup gives no picture, the image is left without a texture.

Let a scene author choose an optional stand-in texture, shown while a requested avatar is pending and whenever a load ends without one. It should work for every way of requesting an avatar. A picture already on display should stay up while its own update is fetched. Components without a stand-in must behave as they do today, and the loaded event must keep its current timing.

Each LoadAvatar overload has two outcomes today. If Steam is initialized and the user is in SteamworksUser.users, the cached avatar goes straight into image.texture and evtLoaded fires. Otherwise SteamMatchmakingPlayer.GetAvatar is called and nothing touches the image until its callback runs. In that second case the RawImage keeps its previous content, and in a reused lobby or friend row that is probably someone else's avatar. A wrong face beside a name is worse than a neutral picture.

The other gap is the empty result. Both the cached assignment and the callbacks copy their value into image.texture without looking at it, so a null avatar clears the texture. A RawImage with no texture draws as a plain coloured rectangle, which looks like a rendering fault. Both gaps have the same answer, a neutral texture chosen by the scene author, so one optional public field covers them. It sits next to useLocalUser, where it can be set in the inspector like the other options.

I want the rule in one place and not repeated in three overloads. One small helper, ApplyAvatar, takes the resulting texture, falls back to the placeholder if it is null, and then invokes evtLoaded. Another, ShowPlaceholder, runs just before a fetch is requested. The order matters: I do not know whether GetAvatar can ever invoke its callback immediately, and showing the placeholder first means it can never overwrite an avatar that has just arrived. I keep the lambdas around the callbacks instead of passing the helper directly, so nothing new is assumed about the delegate type GetAvatar expects.

Take a component showing player A's picture, with a silhouette texture as the placeholder, and call LoadAvatar with the id 42, which is not cached. Under the present lines A's picture stays until the callback delivers, then 42's avatar replaces it and evtLoaded fires once. With the new lines the silhouette appears during the call, 42's avatar replaces it in the callback, and evtLoaded still fires once, at the same moment. Now suppose 42 is cached but its avatar is null. Today image.texture becomes null and evtLoaded fires. Afterwards image.texture is the silhouette and evtLoaded fires just the same.

With no placeholder assigned, nothing should change. ShowPlaceholder returns early, so the old texture stays up during a fetch, and ApplyAvatar's fallback is itself null, so an empty result still clears the image. That keeps existing scenes and prefabs looking as they do. I also deliberately do not fire evtLoaded for the placeholder shown during a fetch, because listeners probably treat that event as the end of loading, for instance to hide a spinner.

The image reference needs some care. A caller can ask for an uncached avatar right after creating the object, possibly before the image field has been filled in, and today that works as long as the field is set by the time the callback runs. Touching image.texture earlier would turn that into an exception once a placeholder is set. ShowPlaceholder therefore looks up the RawImage itself if the field is still empty, which also means the placeholder really appears in that case.

The persona change handler differs a little. When it fetches a new picture for the current user, the one on screen, if it was loaded through the UserData overload, is out of date but still belongs to the right person, so flashing a placeholder there would only cause flicker. I leave the pending phase alone and only route the callback through ApplyAvatar, so an empty result gets the same fallback as elsewhere. One limit remains: the callbacks do not check whether a newer request has been made, so a slow earlier fetch can still land after a later one. That is a separate question from what to show while waiting.

Tests should pin down, for each overload, that an uncached request shows the placeholder before the callback and the avatar after it, that a null result ends on the placeholder with evtLoaded fired exactly once, and that an unset placeholder leaves the old texture in place while waiting. A further case should call an overload with image unassigned and check that the placeholder still shows.

@@ -21,6 +21,12 @@
         public bool useLocalUser = false;
 
         /// <summary>
+        /// Optional texture shown while a requested avatar is being fetched and when a load yields no avatar.
+        /// Leave empty to keep the previous texture while fetching.
+        /// </summary>
+        public Texture placeholder;
+
+        /// <summary>
         /// An event fired when the avatar is loaded.
         /// </summary>
         public UnityEvent evtLoaded = new UnityEvent();
@@ -108,8 +114,7 @@
                         SteamMatchmakingPlayer.GetAvatar(currentUser.SteamId,
                             (t) =>
                             {
-                                image.texture = t;
-                                evtLoaded.Invoke();
+                                ApplyAvatar(t);
                             });
                     }
                 }
@@ -123,18 +128,17 @@
             currentUser = user;
             if (SteamManager.Initialized && SteamworksUser.users.ContainsKey(user.SteamId) == true)
             {
-                image.texture = SteamworksUser.users[user.SteamId].avatar;
-                evtLoaded.Invoke();
+                ApplyAvatar(SteamworksUser.users[user.SteamId].avatar);
             }
             else
             {
-                // This runs when Steam is not initialized or the user is not cached. The texture
+                // This runs when Steam is not initialized or the user is not cached. The avatar
                 // and evtLoaded arrive only when the callback runs.
+                ShowPlaceholder();
                 SteamMatchmakingPlayer.GetAvatar(user.SteamId,
                     (r) =>
                     {
-                        image.texture = r;
-                        evtLoaded.Invoke();
+                        ApplyAvatar(r);
                     });
             }
         }
@@ -148,16 +152,15 @@
             // Unlike the UserData overload, this leaves currentUser unchanged.
             if (SteamManager.Initialized && SteamworksUser.users.ContainsKey(user.m_SteamID) == true)
             {
-                image.texture = SteamworksUser.users[user.m_SteamID].avatar;
-                evtLoaded.Invoke();
+                ApplyAvatar(SteamworksUser.users[user.m_SteamID].avatar);
             }
             else
             {
+                ShowPlaceholder();
                 SteamMatchmakingPlayer.GetAvatar(user.m_SteamID,
                     (r) =>
                     {
-                        image.texture = r;
-                        evtLoaded.Invoke();
+                        ApplyAvatar(r);
                     });
             }
         }
@@ -170,18 +173,41 @@
         {
             if (SteamManager.Initialized && SteamworksUser.users.ContainsKey(user) == true)
             {
-                image.texture = SteamworksUser.users[user].avatar;
-                evtLoaded.Invoke();
+                ApplyAvatar(SteamworksUser.users[user].avatar);
             }
             else
             {
+                ShowPlaceholder();
                 SteamMatchmakingPlayer.GetAvatar(user,
                     (r) =>
                     {
-                        image.texture = r;
-                        evtLoaded.Invoke();
+                        ApplyAvatar(r);
                     });
             }
+        }
+
+        /// <summary>
+        /// Show the placeholder, if one is set, until the requested avatar arrives
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (placeholder == null)
+                return;
+
+            // An avatar can be requested before Start has filled in the image reference.
+            if (image == null)
+                image = GetComponent<RawImage>();
+
+            image.texture = placeholder;
+        }
+
+        /// <summary>
+        /// Show the result of a load, or the placeholder if there is no avatar, and raise evtLoaded
+        /// </summary>
+        private void ApplyAvatar(Texture avatar)
+        {
+            image.texture = avatar != null ? avatar : placeholder;
+            evtLoaded.Invoke();
         }
     }
 }
